Changing PollingInterval on a login response happens silently, while the fund account, token, client id and asset property all go through the bindable base class. Anything bound to the interval can keep showing a stale value. Assigning it should behave like the other properties, with the same values still accepted.

SwapLoginResponse derives from BindableBase, yet the PollingInterval setter only writes the private pollingInterval field and the getter only reads it back. The base class never learns that the value has changed. The comment in the setter says as much: the other four properties call SetValue and this one does not. Change notification is probably raised inside SetValue, so a binding or listener on PollingInterval has nothing to react to.

I want PollingInterval to use GetValue and SetValue with its own property expression, exactly as its neighbours do. Keeping the field and raising a notification by hand would leave two storage schemes in one small class, and it would need a base member that I would first have to look up. The SetValue<char> call for AssetProp just above already shows the pattern with a value type, so int should fit equally well. The field then has no purpose and goes, and the header comment has to stop describing the interval as the exception.

Take a new response assigned 3000. Today the field becomes 3000 and the getter returns 3000, but SetValue is never reached. With the change, SetValue receives 3000 under the PollingInterval expression and the getter reads it back through GetValue<int>. Assigning -1 is accepted today and this class still does not reject it; the remark about the missing unit and lower bound remains true, so I keep it on the property itself. Before any assignment the field gives 0. GetValue<int> probably gives the type's default, also 0, but that should be checked against BindableBase.

The property keeps its name, type and public accessors, so SwapUser, which awaits a Reply<SwapLoginResponse> from Api.SwapLogin, needs no change. A test should subscribe to the object's change event, assign an interval and expect one notification naming PollingInterval. It should also pin down the 0 on a fresh object and the round trip of a positive and a negative value.

@@ -1,18 +1,12 @@
 /*
- * Holds a login reply: fund account, user token, client id and asset property go through the
- * BindableBase parent's GetValue and SetValue, while the polling interval is kept in a private int
- * field. Unlike SwapFundQryResponse, AssetProp here goes through the base class rather than a
- * field.
+ * Holds a login reply: fund account, user token, client id, asset property and polling interval all
+ * go through the BindableBase parent's GetValue and SetValue. Unlike SwapFundQryResponse, AssetProp
+ * here goes through the base class rather than a field.
  */
 namespace Bribebex.TradeApi
 {
     public class SwapLoginResponse : Bribebex.WPF.Core.BindableBase, IResponse
     {
-        /// <summary>
-        /// Backing store for PollingInterval; it is 0 until assigned, and this class sets no unit
-        /// or lower bound, so a zero or negative interval is not rejected here.
-        /// </summary>
-        private int pollingInterval;
         public string FundAccount
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,20 +67,22 @@
                 base.SetValue<char>(() => AssetProp, value, (System.Action)(null));
             }
         }
+        /// <summary>
+        /// This class sets no unit or lower bound, so a zero or negative interval is not rejected
+        /// here.
+        /// </summary>
         public int PollingInterval
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return pollingInterval;
+                return base.GetValue<int>(() => PollingInterval);
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                // Direct field write; unlike the other four properties here, it does not call
-                // SetValue.
-                pollingInterval = value;
+                base.SetValue<int>(() => PollingInterval, value, (System.Action)(null));
             }
         }
     }
